Each row of per-size statistics stores a total of units and a total of amounts beside its forty unit slots and forty amount slots, but the class offers no help in keeping them consistent. Whoever fills a row has to add up eighty properties by hand, and one forgotten slot gives a wrong stored total with no warning. Please let code that fills a row ask the row to bring both totals into line with its current slots. It must happen only on request: columns, stored values and rows whose totals are set directly should behave as they do now.

The two totals, UnidadesTotalTallas_ and ImporteTotalTallas_, are plain auto-properties like the slots above them. The comment on them says outright that nothing in the class sums the forty slots, so they match only if the filling code makes them match. That puts a long, error-prone addition on every caller. The slots are separate numbered properties and not a collection, so there is no short expression a caller can write to get the sum.

Take a row where UnidadesTalla03_ is 2, UnidadesTalla07_ is 5, ImporteTalla03_ is 30.50 and ImporteTalla07_ is 80, with everything else untouched. Today both totals stay at 0 until someone assigns them, and saving the row at that point would store zeros beside real sales. With a RecalcularTotales method on the row, calling it after filling those slots gives 7 units and an amount of 110.50. The knowledge of which slots make up a total then sits beside the slots themselves.

A correction shows the other half of the problem. If that row already has its totals at 7 and 110.50, and slot 07 is changed to 4 units and 64, the stored totals remain 7 and 110.50, which no longer describe the row. Calling the method again gives 6 and 94.50. It has to assign the fresh sum and not add to what is there, so that calling it twice in a row is harmless and any earlier value, right or wrong, is replaced.

The tempting alternative is to turn the totals into computed getters. I reject it because they are stored columns: Entity Framework needs a setter to map them by convention, and code that assigns them today would stop compiling. Recalculating inside the slot setters is no better. The framework also goes through setters when it loads a row, so a stored total could be overwritten or left half-built depending on the order in which columns arrive. An explicit method leaves loading and direct assignment alone, and since Entity Framework maps properties and not methods, it adds no column.

For the sum itself I could loop from 1 to 40 and look each property up by name through reflection. That is shorter, but a renamed slot would then fail only at run time. Writing the eighty terms out, four to a line, is dull but checked by the compiler, and with ten even lines per total a missing number is easy to spot. The names are regular enough that this reads as a table.

Unset slots need no special handling. The slot properties are non-nullable decimals, so an unset one is 0 and contributes nothing, whatever size group the row belongs to. Negative values, such as returns if the filling code records them that way, simply reduce the total. Units and amounts are summed independently, so a slot with an amount but no units still counts in the amount. I do no rounding either, because the row should hold exactly what the slots add up to; any rounding to column precision remains a matter for the database mapping.

Several comments have to move with this. The header says the entity only carries data and that nothing here computes any value, which stops being true, so it should say that the totals are the one computed pair and only when asked for. The comment on the totals needs the same correction. I also want the unit and amount slot comments to mention the method, because someone who adds a slot later has to extend the matching sum, and the compiler will not remind them.

A test should give every slot a distinct value, for example powers of two for the units and a different series for the amounts, so that a skipped, repeated or crossed slot changes the result. It should also call the method on a row with non-zero totals to pin down replacement over accumulation, and call it on an untouched row to get 0 for both. A last check should assign the totals directly, without calling the method, and confirm that they keep the assigned values.

@@ -2,9 +2,10 @@
  * Maps one row of per-size statistics for Entity Framework. Each row holds company, user, period
  * and year, zone, sales-staff, customer and product codes, a colour code and a size group,
  * followed by forty unit slots, forty amount slots and two totals. Like the other statistics
- * entities, it only carries data, and the attributes carry the rules. Its three-part key is
- * company, user and EstadisClave1, with length limits and [Required] on the text codes. Nothing
- * here computes any value; whoever fills a row sets every column.
+ * entities, it carries data, and the attributes carry the rules. Its three-part key is
+ * company, user and EstadisClave1, with length limits and [Required] on the text codes. Whoever
+ * fills a row sets every column; the only values computed here are the two totals, and only when
+ * RecalcularTotales is called.
  */
 namespace AlbeNia
 {
@@ -91,6 +92,7 @@
         /// <summary>
         /// Forty unit slots numbered 01 to 40, paired one-to-one with the forty ImporteTallaNN_
         /// amount slots. A slot that is never set stays 0, because decimals are non-nullable.
+        /// RecalcularTotales lists every slot by name, so a new slot must be added there too.
         /// </summary>
         public decimal UnidadesTalla01_ { get; set; }
         public decimal UnidadesTalla02_ { get; set; }
@@ -134,7 +136,7 @@
         public decimal UnidadesTalla40_ { get; set; }
         /// <summary>
         /// Amount per size slot, numbered like the unit slots, so ImporteTalla05_ pairs with
-        /// UnidadesTalla05_.
+        /// UnidadesTalla05_. RecalcularTotales lists these by name as well.
         /// </summary>
         public decimal ImporteTalla01_ { get; set; }
         public decimal ImporteTalla02_ { get; set; }
@@ -177,10 +179,41 @@
         public decimal ImporteTalla39_ { get; set; }
         public decimal ImporteTalla40_ { get; set; }
         /// <summary>
-        /// The totals are stored columns. Nothing in this class sums the forty slots into them, so
-        /// they match the slots only if the code that fills the row makes them match.
+        /// The totals are stored columns. They do not follow the slots by themselves: the code that
+        /// fills the row either sets them directly or calls RecalcularTotales after the last slot.
         /// </summary>
         public decimal UnidadesTotalTallas_ { get; set; }
         public decimal ImporteTotalTallas_ { get; set; }
+    
+        /// <summary>
+        /// Replaces both totals with the sum of the current forty unit slots and forty amount
+        /// slots. Earlier totals are overwritten, so it can be called again after a correction.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            UnidadesTotalTallas_ =
+                UnidadesTalla01_ + UnidadesTalla02_ + UnidadesTalla03_ + UnidadesTalla04_ +
+                UnidadesTalla05_ + UnidadesTalla06_ + UnidadesTalla07_ + UnidadesTalla08_ +
+                UnidadesTalla09_ + UnidadesTalla10_ + UnidadesTalla11_ + UnidadesTalla12_ +
+                UnidadesTalla13_ + UnidadesTalla14_ + UnidadesTalla15_ + UnidadesTalla16_ +
+                UnidadesTalla17_ + UnidadesTalla18_ + UnidadesTalla19_ + UnidadesTalla20_ +
+                UnidadesTalla21_ + UnidadesTalla22_ + UnidadesTalla23_ + UnidadesTalla24_ +
+                UnidadesTalla25_ + UnidadesTalla26_ + UnidadesTalla27_ + UnidadesTalla28_ +
+                UnidadesTalla29_ + UnidadesTalla30_ + UnidadesTalla31_ + UnidadesTalla32_ +
+                UnidadesTalla33_ + UnidadesTalla34_ + UnidadesTalla35_ + UnidadesTalla36_ +
+                UnidadesTalla37_ + UnidadesTalla38_ + UnidadesTalla39_ + UnidadesTalla40_;
+    
+            ImporteTotalTallas_ =
+                ImporteTalla01_ + ImporteTalla02_ + ImporteTalla03_ + ImporteTalla04_ +
+                ImporteTalla05_ + ImporteTalla06_ + ImporteTalla07_ + ImporteTalla08_ +
+                ImporteTalla09_ + ImporteTalla10_ + ImporteTalla11_ + ImporteTalla12_ +
+                ImporteTalla13_ + ImporteTalla14_ + ImporteTalla15_ + ImporteTalla16_ +
+                ImporteTalla17_ + ImporteTalla18_ + ImporteTalla19_ + ImporteTalla20_ +
+                ImporteTalla21_ + ImporteTalla22_ + ImporteTalla23_ + ImporteTalla24_ +
+                ImporteTalla25_ + ImporteTalla26_ + ImporteTalla27_ + ImporteTalla28_ +
+                ImporteTalla29_ + ImporteTalla30_ + ImporteTalla31_ + ImporteTalla32_ +
+                ImporteTalla33_ + ImporteTalla34_ + ImporteTalla35_ + ImporteTalla36_ +
+                ImporteTalla37_ + ImporteTalla38_ + ImporteTalla39_ + ImporteTalla40_;
+        }
     }
 }
